In the Gradient node, the chosen "Type" and "Edge Behavior" are looked up by string key again and again, and each result is compared with a bare number. GC alone reads "Type" five times, and a reader has to remember which number means Linear, Radial or Helix, or Mirror as opposed to Repeat. Please remove the repeated lookups and make each decision say which choice it is about, in the visibility rules and in both rendering paths. This is a readability cleanup only: parameter visibility, generated output, parameter names and stored values must all stay as they are.

Two choice parameters steer this node, and the code treats both as raw integers. GC fetches Parameters.S("Type", 0).Value five times in a row, comparing it with 0 three times and with 2 twice. YC fetches "Edge Behavior" and "Type" for its two switches, and ProcessImage does the same again for its own pair. That makes nine lookups by string key, and every one of them is followed by a number that only means something to a person who knows the order of the choices.

The cost is in reading and in later changes. In YC, case 1 of the first switch means Mirror, while case 1 of the second switch, a few lines further down, means Radial. ProcessImage has the same pair of switches, again with unrelated meanings for the same digits. A slip between the two would compile without complaint, and a mistyped key in one of the nine lookups would not be caught by the compiler either.

I want each choice to have one place where it is read and one set of names for its values. Two small private enums, GradientType and EdgeBehavior, do the naming, and two private properties, SelectedType and SelectedEdgeBehavior, do the lookup and the cast. Every switch and every visibility rule then works with those. I write the numeric values out in the enums, because they are tied to the positions of the entries in the choice lists and should not look like an arbitrary sequence. A comment above each enum says so.

Integer constants would be the lighter alternative. They would name the values, but the lookups would still return plain integers, so nothing would stop a Type constant from being used as a case label in the Edge Behavior switch. With enums the compiler rejects that mix-up. I also consider merging the two edge switches into one mapping, but they produce different things: YC picks an OKE.HKE value, while ProcessImage picks a VirtualPixelMethod. They also disagree on purpose, since YC sends None and Edge to the same result and ProcessImage keeps them apart. A shared mapping would hide that difference, so both switches stay.

In GC I read the type once into a local variable and use it for all five assignments. The rules are the same as before: Direction is visible only for Linear, X and Y for anything except Linear, and Start and End only for Helix. The one theoretical difference is that the value is no longer fetched again between assignments. That would matter only if setting IsVisible changed the selected type, which is very probably not the case.

Take Type equal to 2 as an example. Today GC evaluates 2 == 0 for Direction and hides it, evaluates 2 != 0 for X and Y and shows them, and evaluates 2 == 2 for Start and End and shows those too. With the new code, SelectedType returns GradientType.Helix. The comparison with Linear is false for Direction and the inequality is true for X and Y, while the comparison with Helix is true for Start and End. The five visibility results are identical.

Now take Edge Behavior equal to 3. In YC it matches neither case 1 nor case 2 today, so the default branch gives OKE.HKE.C; in ProcessImage it reaches case 3 and sets VirtualPixelMethod.Edge. Afterwards the value becomes EdgeBehavior.Edge, which still falls to the default in YC and still selects VirtualPixelMethod.Edge in ProcessImage. A value of 2 gives OKE.HKE.S in the first switch and VirtualPixelMethod.Tile in the second, both before and after. The existing comment in YC about choices 0 and 3 therefore remains correct, so I leave it alone.

A stored number outside the known range deserves a thought as well. Casting an integer to an enum in C# does not validate it, so a value such as 7 stays 7 and simply matches no named member. In YC it still takes the default edge type, and in ProcessImage it still matches none of the four edge cases. In GC it still counts as neither Linear nor Helix. I add no range check, because that would change how such a node behaves.

Nothing outside the class should notice. Both enums and both properties are private, and the parameter keys and the integers behind them are untouched, so saved graphs should load as they do now. The class is marked Serializable, which is one more reason to compute the properties on each access instead of keeping the selection in a field: there is no new state to store or to become stale.

A test should pin the visibility of the five parameters for each of the three types, since GC holds the densest logic here. Beyond that, it is worth comparing the output for all four edge behaviours with the Linear type before and after, along with one Radial and one Helix build. The order of the choice lists should also be checked against the enum values, because a mismatch there would be the one realistic way to get this wrong.

@@ -17,6 +17,27 @@
 	[Serializable]
 	public class Gradient : LayerBase
 	{
+		// Values match the position of each entry in the "Type" choices.
+		private enum GradientType
+		{
+			Linear = 0,
+			Radial = 1,
+			Helix = 2
+		}
+
+		// Values match the position of each entry in the "Edge Behavior" choices.
+		private enum EdgeBehavior
+		{
+			None = 0,
+			Mirror = 1,
+			Repeat = 2,
+			Edge = 3
+		}
+
+		private GradientType SelectedType => (GradientType)Parameters.S("Type", 0).Value;
+
+		private EdgeBehavior SelectedEdgeBehavior => (EdgeBehavior)Parameters.S("Edge Behavior", 0).Value;
+
 		public Gradient()
 		{
 			Name = "Gradient";
@@ -76,11 +97,13 @@
 
 		public override void GC()
 		{
-			Parameters.M("Direction", 0).IsVisible = Parameters.S("Type", 0).Value == 0;
-			Parameters.U("X", 0).IsVisible = Parameters.S("Type", 0).Value != 0;
-			Parameters.U("Y", 0).IsVisible = Parameters.S("Type", 0).Value != 0;
-			Parameters.M("Start", 0).IsVisible = Parameters.S("Type", 0).Value == 2;
-			Parameters.M("End", 0).IsVisible = Parameters.S("Type", 0).Value == 2;
+			var type = SelectedType;
+
+			Parameters.M("Direction", 0).IsVisible = type == GradientType.Linear;
+			Parameters.U("X", 0).IsVisible = type != GradientType.Linear;
+			Parameters.U("Y", 0).IsVisible = type != GradientType.Linear;
+			Parameters.M("Start", 0).IsVisible = type == GradientType.Helix;
+			Parameters.M("End", 0).IsVisible = type == GradientType.Helix;
 		}
 
 		internal override void KC(float x, float y)
@@ -102,23 +125,23 @@
 			OKE.HKE edgeType;
 			// Edge Behavior 0 and 3 (None and Edge) both map to the same edge type here; only the
 			// image path tells them apart.
-			switch (Parameters.S("Edge Behavior", 0).Value)
-			{
-				case 1: edgeType = OKE.HKE.E; break;
-				case 2: edgeType = OKE.HKE.S; break;
+			switch (SelectedEdgeBehavior)
+			{
+				case EdgeBehavior.Mirror: edgeType = OKE.HKE.E; break;
+				case EdgeBehavior.Repeat: edgeType = OKE.HKE.S; break;
 				default: edgeType = OKE.HKE.C; break;
 			}
 
-			switch (Parameters.S("Type", 0).Value)
-			{
-				case 0:
+			switch (SelectedType)
+			{
+				case GradientType.Linear:
 					// The linear gradient is always centred and only its length scales with Scale
 					// times the width; X and Y are not used here.
 					var gradient = OKE.S(context.Size.X, context.Size.X / 2f, context.Size.X / 2f, GM("Scale") * context.Size.X, YM("Direction"), edgeType);
 					RM(context, "Output", null, new Heightfield(gradient), globalMap, true);
 
 					break;
-				case 1:
+				case GradientType.Radial:
 					// The radius is Scale times half the width, so at Scale 1 on a 1024 build it
 					// reaches 512 pixels from the picked centre.
 					var radialGradient = OKE.C(context.Size.X, (context.Size.X * GM("X")), (context.Size.X * GM("Y")), GM("Scale") * (context.Size.X * 0.5f));
@@ -136,17 +159,17 @@
 		private bool ProcessImage(FZA context, Heightfield globalMap)
 		{
 			var layer = new MagickImage(MagickColors.Black, context.Size.X, context.Size.Y);
-			switch (Parameters.S("Edge Behavior", 0).Value)
-			{
-				case 0: layer.VirtualPixelMethod = VirtualPixelMethod.Black; break;
-				case 1: layer.VirtualPixelMethod = VirtualPixelMethod.Mirror; break;
-				case 2: layer.VirtualPixelMethod = VirtualPixelMethod.Tile; break;
-				case 3: layer.VirtualPixelMethod = VirtualPixelMethod.Edge; break;
-			}
-
-			switch (Parameters.S("Type", 0).Value)
-			{
-				case 0:
+			switch (SelectedEdgeBehavior)
+			{
+				case EdgeBehavior.None: layer.VirtualPixelMethod = VirtualPixelMethod.Black; break;
+				case EdgeBehavior.Mirror: layer.VirtualPixelMethod = VirtualPixelMethod.Mirror; break;
+				case EdgeBehavior.Repeat: layer.VirtualPixelMethod = VirtualPixelMethod.Tile; break;
+				case EdgeBehavior.Edge: layer.VirtualPixelMethod = VirtualPixelMethod.Edge; break;
+			}
+
+			switch (SelectedType)
+			{
+				case GradientType.Linear:
 					var gradient = new MagickImage("gradient:", layer.Width, (int)(context.Size.Y * GM("Scale")))
 					{
 						VirtualPixelMethod = layer.VirtualPixelMethod
@@ -193,7 +216,7 @@
 
 					break;
 
-				case 1:
+				case GradientType.Radial:
 					var circle = CSA.N(GM("Scale") < 1);
 					circle.GaussianBlur(33, 33);
 
@@ -208,7 +231,7 @@
 
 					break;
 
-				case 2:
+				case GradientType.Helix:
 					// Destroy our image preemptively to save memory...
 					layer.Dispose();
 
